The game scene only creates player objects for clients already connected when the scene manager spawns. A client that joins the match afterwards gets no player object and has nothing to control. The server should also spawn a player, owned by that client, for anyone who connects later. Players who already have one must not get a second.

Today the server calls SpawnAllPlayers once, from OnNetworkSpawn. It walks NetworkManager.Singleton.ConnectedClients and, for each entry, instantiates playerPrefab. It links the new object and the client's NetworkPlayerRepresenter to each other, then spawns it with SpawnWithOwnership(client.Key). Nothing runs again after that pass. A client that connects later still gets its representer as PlayerObject, but no playerGameObject is ever created for it.

I want the server to react to new connections. The natural hook is NetworkManager.Singleton.OnClientConnectedCallback. I subscribe to it in OnNetworkSpawn inside the existing IsServer branch, and unsubscribe in a new OnNetworkDespawn override, so a despawned manager stops spawning players. Rather than copying the body of the loop into a per-client method, the handler calls SpawnAllPlayers again. That keeps one code path for instantiating, linking, spawning and counting. The loop only has to become idempotent. The representer already records whether its client has a player through playerGameObject, so the loop skips any client whose representer has a non-null playerGameObject. That avoids a separate set of client ids that could drift out of step with the real links. As a side benefit, a destroyed player object reads as null in Unity and would be replaced on the next connection.

The skip sits before spawnedCount++ and before the ready counting. Only clients that actually receive a player add to _readyClientsCount, and the count check after each spawn still compares against ConnectedClients.Count as before. Take two clients at spawn time. Both get players, the count reaches 2 on the second pass, and allPlayersReady becomes true, exactly as now. When a third client joins, the current code does nothing and the count stays at 2. With the new lines, the handler reruns the loop. Clients 0 and 1 are skipped, and client 2 gets a player. The count becomes 3 and matches the three connected clients, so allPlayersReady.Value is written as true again. The value does not change, so OnValueChanged should not fire and ScoreManager is not notified a second time.

This relies on the client's PlayerObject already existing when the connected callback fires. Netcode probably spawns the player object during approval, before the callback. That still has to be checked, because the loop dereferences PlayerObject just as it does today. The handler also returns early when not on the server, as a guard in case the subscription is ever reached off the server. A test should start a host with one client and connect a second after the scene manager has spawned. It should check that the late client ends up owning exactly one player object linked to its representer. It should also check that the earlier clients still own exactly one each and that allPlayersReady stays true.

@@ -47,9 +47,26 @@
     {
         if (IsServer)
         {
+            NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
             SpawnAllPlayers();
         }
 
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        }
+    }
+
+    // A client joining after this manager has spawned still needs its own player object;
+    // SpawnAllPlayers skips every client whose representer is already linked to one.
+    private void OnClientConnected(ulong clientId)
+    {
+        if (!IsServer) return;
+        SpawnAllPlayers();
     }
     
     private void SpawnAllPlayers()
@@ -62,6 +79,13 @@
         foreach (KeyValuePair<ulong, NetworkClient> client in NetworkManager.Singleton.ConnectedClients)
         {
             NetworkPlayerRepresenter netPlayerRep = client.Value.PlayerObject.GetComponent<NetworkPlayerRepresenter>();
+
+            // Clients that already own a player object are skipped, so calling this again
+            // for a late-joining client spawns only the missing one.
+            if (netPlayerRep.playerGameObject != null)
+            {
+                continue;
+            }
             
             spawnedCount++;
             GameObject go = Instantiate(playerPrefab);
